On the level map, tapping a level the player has not reached yet does nothing at all. The button is simply not interactable, so a player cannot tell a locked level from a missed tap or a frozen screen. Give a locked level a short, visible reaction when it is tapped: it should wobble briefly and settle back exactly as it was. It must still be impossible to enter a locked level, and current and passed levels must behave as they do today. Map slots are reused while scrolling, so no slot may stay tilted when it takes another level.

SetLevelStatus decides whether a slot can be tapped with one assignment: the button's interactable is _isOngoing | isPassed. For a level past the player's progress both are false, and a Unity Button that is not interactable ignores the click. The onClick listener registered just above never fires, so the tap vanishes with no response. That is right for entering a level, but it leaves the player guessing whether the tap registered.

Take GameLevel 12 and a tap on level 14. Under the present lines isPassed is 14 < 12, so false, _isOngoing is false, and interactable becomes false; nothing happens on screen. With the change interactable is still false, but the slot also records 14 > 12 as locked, and the tap makes it swing around its z axis by up to about 10 degrees for 0.35 seconds. Level 9 in the same map is passed, so it stays interactable, is not locked, and its tap goes only to the existing listener.

The obvious alternative is to make every button interactable and branch inside OnClickBtn. I don't want that. It would put locked levels on the same path as the energy check and level entry, and it would probably change how the locked sprites look, because a Button normally applies its disabled transition when it is not interactable. Keeping the interactable assignment untouched means the rule for who can enter a level stays in one place.

Instead the slot can listen for the click itself through IPointerClickHandler. The event system delivers a click to every handler component on the target object, and SetLevelStatus fetches the Button from this same object, so both get it. The Button ignores it when it is not interactable, while my handler looks only at the locked state. Drags should not be affected either: once a scroll drag starts, the event system cancels the pending click, so flinging the map across locked levels does not set them wobbling. I also limit the reaction to the left pointer button, which matches how Button treats clicks and includes touch.

I keep a separate _isLocked flag rather than testing for a non-interactable button, because the two differ in one case. When the unlock animation is pending, the current level has _isOngoing false and isPassed false, so its button is temporarily off although the player has reached it. With GameLevel 12 and level 12, the flag is 12 > 12, which is false, so the slot does not wobble as though it were out of reach just before it opens. Level 13 gives true and does react. The flag starts false, so a slot that has not been given a level yet stays quiet too.

For the motion I use DOTween's punch rotation, since the file already depends on DOTween. Rotation is safer than a punch on position: these slots sit inside list items that move, and I would rather not write to anything the layout might own. Rotating the transform carries its child number text along, so a normal level and a boss level react in the same way without separate branches. The angle, duration and vibrato become named constants next to the sprite names, so the feel can be tuned in one spot.

Repeated taps need care. A punch tween returns to the rotation it started from, so starting a second one halfway through the first would take a tilted pose as its rest position and leave the slot crooked. I therefore complete any running tween before starting a new one. Completing rather than merely killing matters, because a plain kill freezes the slot at whatever angle it has reached.

Reuse is the other risk. The comment on RemoveAllListeners already says that list items are reused for other level numbers, so a slot could be rebound in the middle of a wobble. SetLevelStatus now settles the tween whenever it assigns a level, and OnDisable does the same when the slot is hidden or destroyed, so no tween keeps running against an inactive object. I hold a reference to this one tween instead of killing everything on the transform, so any other animation attached to the object is left alone. The reference is cleared in OnKill, which avoids acting later on a tween DOTween has already finished with.

The comment above the interactable assignment says locked levels cannot be clicked. That becomes misleading once a tap gets an answer, so it should say that they cannot be entered and point to where the tap is handled. No public signature changes, and the callers that show the map and set OnClickBackBtn need nothing new.

A play-mode test should pin GameLevel at 12 and send a click to levels 9, 12 and 14. Only 14 should rotate, its button should remain non-interactable, and its level callback should never run. Two quick taps on 14, and a rebind to another level during the wobble, should both end at the original rotation. With the unlock animation requested, a click on level 12 before it opens should leave the slot still.

@@ -15,6 +15,7 @@
 using CNBData;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PNBViewMap
@@ -148,7 +149,7 @@
     /// <summary>
     /// <para>地图内关卡数的类别</para>
     /// </summary>
-    public class PNBMapSingleLevel : MonoBehaviour
+    public class PNBMapSingleLevel : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField] private Text _levelNumText;
 
@@ -164,6 +165,16 @@
         private bool _isVisible;
 
         /// <summary>
+        /// True only for levels beyond the player's current one. The current level is never locked
+        /// in this sense, even while it is drawn as locked before its unlock animation.
+        /// </summary>
+        private bool _isLocked;
+        /// <summary>
+        /// The running wobble of a tapped locked level, or null when none is playing.
+        /// </summary>
+        private Tweener _lockedTweener;
+
+        /// <summary>
         /// 普通关卡光效
         /// </summary>
         private GameObject _normalEffect;
@@ -178,6 +189,11 @@
 
         private const string PNBMapNormalLevelPassingSprName = "pnb_map_normal_level_passing";
         private const string PNBMapNormalLevelLockSprName = "pnb_map_normal_level_lock";
+
+        // Wobble of a tapped locked level: angle in degrees, duration in seconds, and vibrato.
+        private const float LockedPunchAngle = 10f;
+        private const float LockedPunchDuration = 0.35f;
+        private const int LockedPunchVibrato = 12;
 
         private void Awake()
         {
@@ -206,6 +222,9 @@
             // passed. It gets the locked look until ShowAnimation runs.
             _isOngoing = !needShowAnimation && levelNum == MonoSingleton<BelmeRixData>.Instance.GameLevel;
             bool isPassed = levelNum < MonoSingleton<BelmeRixData>.Instance.GameLevel;
+            _isLocked = levelNum > MonoSingleton<BelmeRixData>.Instance.GameLevel;
+            // A reused slot must not carry over a wobble started for its previous level.
+            StopLockedFeedback();
 
             _normalEffect.SetActive(_isOngoing && !_isBoss);
             _bossEffect.SetActive(_isOngoing && _isBoss);
@@ -255,7 +274,8 @@
             // numbers. Without it, a click could fire the handlers of several levels.
             _curObjBtn.onClick.RemoveAllListeners();
             _curObjBtn.onClick.AddListener(() => { OnClickBtn(levelNum, OnClickLevelBtn); });
-            // Locked levels cannot be clicked. Only the current and earlier levels can be clicked.
+            // Locked levels cannot be entered. Only the current and earlier levels react to the
+            // button. A tap on a locked level is answered by OnPointerClick instead.
             _curObjBtn.interactable = _isOngoing | isPassed;
         }
 
@@ -277,6 +297,38 @@
             // level.
             _isOngoing = true;
             _curObjBtn.interactable = true;
+        }
+
+        /// <summary>
+        /// 点击未解锁关卡时的反馈
+        /// </summary>
+        /// <param name="eventData">点击事件数据</param>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The button ignores clicks while it is not interactable, but this handler still gets
+            // them. Levels that can be entered are left to the button.
+            if (!_isLocked || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            // Settles a running wobble first. Otherwise the new one would take a tilted pose as
+            // its rest rotation.
+            StopLockedFeedback();
+            _lockedTweener = transform
+                .DOPunchRotation(new Vector3(0, 0, LockedPunchAngle), LockedPunchDuration, LockedPunchVibrato)
+                .OnKill(() => { _lockedTweener = null; });
+        }
+
+        private void StopLockedFeedback()
+        {
+            // Completes the tween instead of only killing it, so the slot returns to its rest
+            // rotation.
+            _lockedTweener?.Kill(true);
+        }
+
+        private void OnDisable()
+        {
+            StopLockedFeedback();
         }
 
         private void OnClickBtn(int levelNum, Action OnClickLevelBtn)
